The prompt text code spells out the same two rules twice each. How a "{name}" placeholder is written and filled is repeated for ordinary prompts and for riders. Looking up a card title, and what to show when there is no card database, is repeated for catalog references and instance references, with the two copies already treating a missing title differently. Each rule should be stated in one place, so that a later correction cannot reach one path and miss the other. The finished prompt texts and the public methods must stay exactly as they are.

Two small rules in this class are each written out twice. The first is the placeholder syntax: both the `Prompt` overload and the `RiderPromptData` overload of `GetPromptText` glue an opening and a closing brace around a name and call `Replace` on the running text. The second is the card title lookup: the `CatalogId` and `InstanceId` branches of `GetReferenceText` both go to `cardDatabase.CardTitleProvider.GetCardTitle` with a null second argument and both have to decide what a missing database means.

The title lookup shows why this matters, because its copies have already drifted. The `CatalogId` branch uses `cardDatabase?.` and ends in `?? string.Empty`, so a null title from the provider becomes an empty string. The `InstanceId` branch tests `cardDatabase != null` in a conditional and returns whatever the provider gives, so a null title would come back as null. Nothing suggests that the difference is intended; it looks like the same thought written on two occasions.

That difference does not reach the finished text today. The result of `GetReferenceText` ends up as the second argument of `string.Replace`, and `Replace` treats a null replacement like an empty one: the placeholder disappears. So I can settle on the empty string for both branches without changing what a player reads. If a provider returned null for an instance whose placeholder is "{card}", "Destroy {card}" gives "Destroy " under the present lines, and it gives "Destroy " under the new ones as well.

For the placeholders I want one private static method, `FillPlaceholder`, taking the text, the name and the value. The two overloads keep their own loops, because what they loop over is different: one goes through prompt parameters that carry a name and a typed value, the other through keyed enum values that need the loc provider. Folding both into a shared loop would need a common sequence of name and value pairs, and building that lazily or eagerly is more machinery than the repeated line deserves. Sharing just the substitution removes the duplication that can actually go wrong.

For the titles, a second private static method, `GetTitleText`, takes a grp id and the database and carries the null handling. The `CatalogId` branch hands it `reference.Id` directly. The `InstanceId` branch first resolves the instance through the game state, returns an empty string if there is no such card, and otherwise hands over `card.GrpId`. The branch then decides only what is special to instances, and its compound condition shrinks to one test. I type the id as `uint`; both ids already go to the same `GetCardTitle` parameter, and `reference.Id` also goes to the loc provider as a loc id, so that is very probably the type of both, and the compiler will confirm it.

The rider overload also nests its loop inside a check for `ParamData`, although the method has nothing else to do when that is null. I turn the check around and return the text at that point, which leaves the loop one level shallower. I also put the key's text in a local, so that the comment about the invariant culture sits directly on the conversion it explains rather than above a long line that does three things.

Two examples pin the substitution down. The template "Choose {count}" with a Number parameter 2 named count currently searches for "{count}" and yields "Choose 2"; through `FillPlaceholder` the same search string is built and the result is again "Choose 2". A rider template "Add {0}" with key 0 and an enum value whose localized name is "Red" gives "Add Red" before and after, since the key is still written with `CultureInfo.InvariantCulture`.

Order has to survive too. Parameters are applied one after another on the growing text, so a value that itself contains a later placeholder is filled by the later parameter. With the template "{a}", a first parameter a whose value is "{b}" and a second parameter b whose value is "x", the text goes from "{a}" to "{b}" to "x". This still holds because each call receives the result of the previous one. The comment that explains this stays at the loop, while the part about unmatched placeholders staying literal moves to the shared method, where it is true for riders as well.

For callers nothing moves. `CardDatabase` builds the engine from a prompt provider and a loc provider and exposes it as an `IPromptEngine`, and neither the constructor nor any public signature is touched. Both new methods are private and static, as they need no provider field.

A test should go through the public overloads rather than the helpers. It is worth pinning a catalog reference and an instance reference to the same card giving the same title, both giving an empty replacement without a database, an instance reference without a game state doing likewise, the chained placeholder case above, and a rider without `ParamData` returning its template untouched.

@@ -44,10 +44,8 @@
 			foreach (PromptParameter parameter in prompt.Parameters)
 			{
 				// Replacements run in parameter order on the growing text, so text inserted for
-				// one parameter that contains a later placeholder is filled too; placeholders with
-				// no parameter stay literal. Example: "Choose {count}" with a Number parameter 2
-				// gives "Choose 2".
-				text = text.Replace("{" + parameter.ParameterName + "}", GetParameterText(parameter, gameState, cardDatabase));
+				// one parameter that contains a later placeholder is filled too.
+				text = FillPlaceholder(text, parameter.ParameterName, GetParameterText(parameter, gameState, cardDatabase));
 			}
 			return text;
 		}
@@ -62,14 +60,16 @@
 				return string.Empty;
 			}
 			string text = GetPromptText(riderPrompt.PromptId);
-			if (riderPrompt.ParamData != null)
+			if (riderPrompt.ParamData == null)
 			{
-				foreach (var value in riderPrompt.ParamData.Values)
-				{
-					// Keys are written with the invariant culture, so key 0 always matches "{0}"
-					// whatever the device's locale.
-					text = text.Replace("{" + value.Key.ToString(CultureInfo.InvariantCulture) + "}", _locProvider.GetLocalizedTextForEnumValue(riderPrompt.ParamData.EnumType, value.Value));
-				}
+				return text;
+			}
+			foreach (var value in riderPrompt.ParamData.Values)
+			{
+				// Keys are written with the invariant culture, so key 0 always matches "{0}"
+				// whatever the device's locale.
+				string name = value.Key.ToString(CultureInfo.InvariantCulture);
+				text = FillPlaceholder(text, name, _locProvider.GetLocalizedTextForEnumValue(riderPrompt.ParamData.EnumType, value.Value));
 			}
 			return text;
 		}
@@ -92,6 +92,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the value in place of every "{name}" in the text. Placeholders with any other name
+		/// stay literal. Example: "Choose {count}" with name "count" and value "2" gives "Choose 2".
+		/// </summary>
+		private static string FillPlaceholder(string text, string name, string value)
+		{
+			return text.Replace("{" + name + "}", value);
+		}
+
+		/// <summary>
+		/// The title of the card with this GrpId, or an empty string without a database or a title.
+		/// </summary>
+		private static string GetTitleText(uint grpId, ICardDatabaseAdapter cardDatabase)
+		{
+			return cardDatabase?.CardTitleProvider.GetCardTitle(grpId, null) ?? string.Empty;
+		}
+
 		private string GetReferenceText(Reference reference, MtgGameState gameState, ICardDatabaseAdapter cardDatabase)
 		{
 			if (reference == null)
@@ -101,7 +118,7 @@
 			switch (reference.Type)
 			{
 				case ReferenceType.CatalogId:
-					return cardDatabase?.CardTitleProvider.GetCardTitle(reference.Id, null) ?? string.Empty;
+					return GetTitleText(reference.Id, cardDatabase);
 				case ReferenceType.LocalizationId:
 					// Uses the default language and formatted text.
 					return _locProvider.GetLocalizedText(reference.Id);
@@ -109,9 +126,8 @@
 				{
 					MtgCardInstance card = gameState?.GetCardById(reference.Id);
 					// Instance ids are looked up in the game state and shown as the title of the
-					// card's GrpId; without a game state, a matching card or a database the result
-					// is empty.
-					return card != null && cardDatabase != null ? cardDatabase.CardTitleProvider.GetCardTitle(card.GrpId, null) : string.Empty;
+					// card's GrpId; without a game state or a matching card the result is empty.
+					return card == null ? string.Empty : GetTitleText(card.GrpId, cardDatabase);
 				}
 				default:
 					// Other reference types show the bare id.
